The impedance sensor event handler is described as the way to inject "fake" events generated in the local process for fake devices. Yet code outside the interop layer has no way to raise a reading change. The only entry point is internal and takes native pointers, and the event arguments can only be constructed internally. Local code and tests should be able to deliver an impedance reading change to ReadingChanged subscribers from managed values. Subscribers should also be able to tell such locally injected readings apart from ones that came through the OCF layer. Existing subscribers and native delivery must keep working as they do today.

Today the handler declares a public ReadingChanged event whose arguments carry an OcaImpedance reading on top of the base property-change data: session, context, emitter object number and change type. The only path that raises anything is InternalOnReadingChanged. It is internal, unsafe, and takes a ushort session, a pointer to a native OcaBlob, a uint object number, a pointer to a native OcaImpedance and a native OcaPropertyChangeType. It forwards these to an OnReadingChanged that lives in another part of this partial class, which probably builds the event arguments and invokes the event. The constructor of OcaImpedanceSensorReadingChangedEventArgs is internal as well.

The result is a gap between what the class says it is for and what it offers. The class summary calls it the means to inject fake events for fake devices in the local process. Someone writing such a fake device in managed code holds an OcaImpedance value, not a native pointer. They cannot call InternalOnReadingChanged from another assembly, and they cannot build the arguments to raise the event another way. The event can also only be invoked from inside the declaring class, so nothing outside it can fire ReadingChanged at all.

I want a public injection method on the handler that takes the same values the arguments type exposes: OcaSessionID, OcaBlob, OcaONo, OcaImpedance and OcaPropertyChangeType. It builds the arguments and delivers them to ReadingChanged subscribers. The arguments type already uses exactly these managed types in its constructor and exposes OcaImpedance publicly. These types are probably public, since the base PropertyChangedEventArgs likely exposes them too. I return the arguments object from the method so a caller or test can inspect exactly what subscribers saw. Raising the event goes through a protected virtual method. That fits the existing protected parameterless constructor, which already invites derived handlers, and lets a derived fake device observe or filter injected changes. I copy the event delegate into a local and test it for null before invoking it, so injection with no subscribers is a quiet no-op.

I considered making the arguments constructor public instead and leaving the raising to callers. That does not help, because outside code still cannot invoke the event. I also considered building a native OcaImpedance and routing through InternalOnReadingChanged. That drags unsafe code and native allocation into managed test code, and it depends on the layout of the native structure, which this class should not expose. I also avoid naming the new raising method OnReadingChanged. An overload of that name already exists elsewhere in the partial class, and a second overload with one argument would be confusing and could clash if that part already has one.

Once injected and native events share one event, a subscriber that logs or reacts to real hardware readings has no way to tell whether a value came from the device or from local code. So the arguments gain a read-only IsInjected flag. The existing internal constructor keeps its exact signature and chains to a new one, passing false. Whatever builds the arguments for native events today therefore still compiles, and it probably reports false without any change. The injection method passes true. I update the construction comment, which currently speaks only of the reading, so it covers the origin as well. I also update both summaries, the one on the arguments type and the one on the handler, so they describe what the types now do.

Nothing changes for existing callers. The obsolete and protected constructors stay as they are. The ReadingChanged event keeps its field-like declaration, so the other partial part can still invoke it directly. InternalOnReadingChanged keeps its signature and body. Code that reads and writes handlers in slots keeps working with the same handler type, because the type name and its base class are unchanged.

Take an example. A test creates a handler, subscribes to ReadingChanged, and calls the injection method with some session, a context blob, the handler's object number, an impedance value Z and a change type of current-changed. Under the present lines the test cannot be written from outside the assembly at all. Under the new lines the subscriber is called once, with the handler as sender. Its arguments report Reading as Z, the given change type and IsInjected as true, and the method returns that same arguments instance. The second case is the same call with no subscribers. Nothing is invoked, no exception is thrown, and the arguments are still returned with IsInjected true.

Tests should pin down a few things. An injected reading reaches every subscriber with Reading, change type and emitter unchanged. IsInjected is true for injected events. A subscriber that unsubscribes is not called. A derived handler that overrides the protected raising method sees the arguments before subscribers do, and can suppress delivery by not calling the base. A native-path test, where one exists, should confirm IsInjected stays false there. That property is only probable, since it depends on the other part still using the five-argument constructor.

Edge cases are few. The method does not check that emitterONo matches the handler's own object number. Fake devices may legitimately emit on behalf of related objects, and the native path does not filter on it either as far as this part shows. A null context blob is passed straight through to the base arguments, the same as any caller constructing the arguments internally today. Delivery is synchronous on the caller's thread, which is what a test expects.

@@ -14,11 +14,13 @@
     using OcaBoolean = Oca.Occ.DataTypes.OcaBoolean;
     using OcaString = Oca.Occ.DataTypes.OcaString;
 	/// <summary>
-	/// Carries an impedance reading to ReadingChanged subscribers along with the base event data.
+	/// Carries an impedance reading to ReadingChanged subscribers along with the base event data,
+	/// and whether the reading was injected by local code rather than delivered by the OCF layer.
 	/// </summary>
 	public sealed class OcaImpedanceSensorReadingChangedEventArgs : PropertyChangedEventArgs
 	{
 		private OcaImpedance m_reading;
+		private bool m_isInjected;
 
 		/// <summary>
 		/// The new impedance reading value.
@@ -28,18 +30,35 @@
 			get { return m_reading; }
 		}
 
+		/// <summary>
+		/// True when the event was injected from managed code in the local process,
+		/// false when it was delivered by the OCF layer.
+		/// </summary>
+		public bool IsInjected
+		{
+			get { return m_isInjected; }
+		}
+
 		internal OcaImpedanceSensorReadingChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo,
 			OcaImpedance reading, OcaPropertyChangeType changeType)
+			: this(sessionID, context, emitterONo, reading, changeType, false)
+		{
+		}
+
+		internal OcaImpedanceSensorReadingChangedEventArgs(OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo,
+			OcaImpedance reading, OcaPropertyChangeType changeType, bool isInjected)
 			: base(sessionID, context, emitterONo, changeType)
 		{
-			// The reading is fixed at construction and exposed read-only to every subscriber.
+			// The reading and its origin are fixed at construction and exposed read-only to every subscriber.
 			m_reading = reading;
+			m_isInjected = isInjected;
 		}
 	}
 
 	/// <summary>
 	/// Class used to inject "fake" events that are generated in the local OCF process,
-	/// but have meaning to fake devices in the local process.
+	/// but have meaning to fake devices in the local process. Reading changes can be injected
+	/// from managed values, and subscribers can tell them apart from events raised by the OCF layer.
 	/// </summary>
 	public partial class OcaImpedanceSensorEventHandler : OcaSensorEventHandler
 	{
@@ -71,6 +90,35 @@
 		public event EventHandler<OcaImpedanceSensorReadingChangedEventArgs> ReadingChanged;
 
 		/// <summary>
+		/// Raises ReadingChanged from managed code in the local process, so that fake devices can
+		/// report an impedance change without a native event. Subscribers receive the same argument
+		/// type as for native events, with IsInjected set to true.
+		/// </summary>
+		/// <returns>The event arguments delivered to subscribers.</returns>
+		public OcaImpedanceSensorReadingChangedEventArgs InjectReadingChanged(
+			OcaSessionID sessionID, OcaBlob context, OcaONo emitterONo,
+			OcaImpedance reading, OcaPropertyChangeType changeType)
+		{
+			OcaImpedanceSensorReadingChangedEventArgs args = new OcaImpedanceSensorReadingChangedEventArgs(
+				sessionID, context, emitterONo, reading, changeType, true);
+			OnInjectedReadingChanged(args);
+			return args;
+		}
+
+		/// <summary>
+		/// Delivers an injected reading change to ReadingChanged subscribers. Derived handlers can
+		/// override this to observe or filter injected events; overrides should call the base to deliver them.
+		/// </summary>
+		protected virtual void OnInjectedReadingChanged(OcaImpedanceSensorReadingChangedEventArgs e)
+		{
+			EventHandler<OcaImpedanceSensorReadingChangedEventArgs> handler = ReadingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// The impedance arrives as a pointer to a native structure rather than by value as the
 		/// scalar readings do; it is forwarded unchanged to OnReadingChanged.
 		/// </summary>
